The major queue dispatcher hands over only one entry each time its wait times out. A burst of callbacks therefore drains at one entry per wait interval, however long the queue is, and work meant for the major thread arrives later and later.

Each pass should hand over everything already waiting when it starts, in the order it is pumped. A cap, fifty by default, should keep one pass from flooding the major thread. The cap should be adjustable on a live dispatcher and refuse values below one. A stop request must still take effect between two entries.

The loop in Run waits on waitEvent for resolution, and when that wait times out it calls Pump once, posts the result through PostMajor if it is not null, and goes back to waiting. The wait doubles as the stop signal and as the pacing of the loop, so the pacing ends up applying to every single entry. Nothing in the loop looks at how much is queued.

That makes throughput a fixed figure: one entry per resolution interval at best. If callbacks are pushed faster than that for a while, the backlog grows, and the last entry of a burst waits for as many intervals as there are entries ahead of it. These callbacks go to the application's major thread, so the delay probably shows up as late updates or late reactions there, at exactly the moments when a lot is happening.

Take 120 entries waiting and nothing else arriving. Today the loop needs 120 passes, each preceded by a full timeout, before the last one is posted. With a cap of 50, the first pass posts 50, the second 50 and the third the remaining 20, so three timeouts are enough. With a single entry waiting, both forms wait once and post once, so the quiet case behaves as it does now.

The simplest remedy would be a smaller resolution. I don't want that: it only scales the same ceiling, and an idle dispatcher would wake more often for nothing. Waking the loop from Push is also tempting, but waitEvent already means stop, so I would need a second event and a wait on both. Keeping the timed wait and doing more work after it is the smaller change and leaves the meaning of the signal alone.

The amount of work per pass has to be bounded. If a pass ran until Pump came back empty, callbacks that push further callbacks could keep it running indefinitely, and the major thread would receive an unbroken stream of posts. So PostPending settles its batch before the first Pump, as the smaller of QueueCount and the cap. Anything pushed during the pass waits for the next one.

Fifty is a judgement rather than a measurement. It is large enough that ordinary bursts clear in one or two passes, and small enough that the major thread gets a breathing space of one resolution interval between groups. Since the right figure depends on how heavy the callbacks are, I expose it as MaxPerPass. PLCExecuter builds its dispatcher from a name alone and keeps it in a public property, so a settable property lets the cap be tuned there while that construction stays as it is.

The setter runs on whatever thread the caller uses while the loop reads the value on its own, so the field is volatile, and a new cap applies from the next pass. A value of zero or less would leave the dispatcher looping while posting nothing, which is hard to diagnose from outside. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The field has its value from an initializer, so it is in place before any constructor body runs.

Stopping needs the most care. At present both the cancellation flag and the wait event are looked at between any two entries, because every entry has its own trip round the loop. A batch that ignored them could post up to 49 more callbacks after a stop request. So before every entry except the first, PostPending checks cts and does a WaitOne(0). With ten entries waiting and the event signalled just after the third is posted, today's loop ends at the next wait with three posted, and the batch ends before the fourth, also with three posted.

The result of that zero wait cannot simply be dropped. If the event is an auto-reset one, a successful WaitOne(0) consumes the signal, and the outer wait would never see it. That is why PostPending returns false when it sees a stop, and Run breaks on false instead of relying on the next wait. The first entry needs no extra check, because the outer wait has just timed out.

A null from Pump is skipped today. Within a batch it most likely means that something else emptied the queue after the count was taken, so the pass ends there and the loop carries on with its normal wait. When the count is zero, Pump is no longer called at all. I expect that to be harmless, but it still has to be checked that the base class does no other work inside Pump on an empty queue. The cast to MajorMeta moves over unchanged, so an entry of another type fails the way it does now.

Exceptions keep their path. PostPending catches nothing, so a failure in Pump, the cast or PostMajor reaches the existing catch in Run and goes to OnPlcExceptionOccured. The entry being handled is gone at that point, as it would be today, and the rest of the batch is still in the queue, because entries are taken one by one rather than copied out up front. That is also the reason I don't drain into a local list first: the pending count stays honest during a pass, and a stop leaves the unposted entries where they were.

The header comment and the comment above the wait both speak of one entry per pass, so they have to say what the loop now does. Tests should pin down that 120 queued entries are posted in order over three passes at the default cap, and that a cap of 1 gives one entry per pass again. They should also cover an entry pushed from within a pass waiting for the next one, a signal in mid-batch stopping before the following entry, and MaxPerPass rejecting 0 while keeping its previous value.

@@ -1,8 +1,9 @@
 /*
  * Queues callback entries and, on the dispatcher's own loop, pumps them one at a time and posts
  * each to the application's major thread. Push wraps a callback and its state in a CallBackMeta
- * before adding it to the base queue. Run pumps one entry per pass until cancellation is requested
- * or the wait event is signalled. SnapshotMajorQueue renders the pending entries as text. An
+ * before adding it to the base queue. On each pass Run posts the entries that are already waiting,
+ * up to MaxPerPass of them, until cancellation is requested or the wait event is signalled. Entries
+ * queued during a pass wait for the next one. SnapshotMajorQueue renders the pending entries as text. An
  * exception in the loop ends it and is passed to PLCExecuter.OnPlcExceptionOccured, which
  * terminates the whole PLC, including this dispatcher.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public class MajorQueueDispatcher : QueueDispatcherBase
     {
+        /// <summary>
+        /// 每个周期最多投递的元素数量
+        /// </summary>
+        // Volatile because callers may set it while the dispatcher's loop reads it.
+        private volatile int maxPerPass = 50;
+
         /// <summary>
         /// 主队列分发器构造函数
         /// </summary>
@@ -42,6 +49,26 @@
             get
             {
                 return queue.Count;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置每个周期最多投递的元素数量，从下一个周期开始生效
+        /// </summary>
+        public int MaxPerPass
+        {
+            get
+            {
+                return maxPerPass;
+            }
+            set
+            {
+                // With a limit below one the loop would run on without ever posting anything.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPerPass must be at least 1.");
+                }
+                maxPerPass = value;
             }
         }
 
@@ -76,7 +103,7 @@
         }
 
         /// <summary>
-        /// 执行
+        /// 执行，每个周期投递一批等待中的元素
         /// </summary>
         protected override void Run()
         {
@@ -85,18 +112,14 @@
                 while (!cts.IsCancellationRequested)
                 {
                     // A signalled wait event ends the loop. A timeout after resolution is the
-                    // normal case, and it lets one entry be pumped.
+                    // normal case, and it lets one batch of waiting entries be posted.
                     if (waitEvent.WaitOne(resolution))
                     {
                         break;
                     }
-                    // A null result is skipped. The cast expects every queued entry to be a
-                    // MajorMeta.
-                    var meta = (MajorMeta)(object)Pump();
-
-                    if (meta != null)
+                    if (!PostPending())
                     {
-                        PLC.Runtime.Application.PostMajor(meta.Callback, meta.State);
+                        break;
                     }
                 }
             }
@@ -106,5 +129,33 @@
                 PLCExecuter.Instance.OnPlcExceptionOccured(ex);
             }
         }
+
+        /// <summary>
+        /// 投递周期开始时已在队列中的元素，收到停止请求时返回 false
+        /// </summary>
+        private bool PostPending()
+        {
+            // The batch size is settled up front, so callbacks that push further callbacks cannot
+            // keep a single pass going.
+            int batch = Math.Min(QueueCount, maxPerPass);
+            for (int i = 0; i < batch; i++)
+            {
+                // Run has just waited before the first entry. The wait may consume the signal, so
+                // a stop seen here is reported to Run instead of being left for its next wait.
+                if (i > 0 && (cts.IsCancellationRequested || waitEvent.WaitOne(0)))
+                {
+                    return false;
+                }
+                // A null result ends the batch. The cast expects every queued entry to be a
+                // MajorMeta.
+                var meta = (MajorMeta)(object)Pump();
+                if (meta == null)
+                {
+                    break;
+                }
+                PLC.Runtime.Application.PostMajor(meta.Callback, meta.State);
+            }
+            return true;
+        }
     }
 }
